The bonus game tests overwrite the shared GameConfig.Instance and never put it back. Player swaps in an empty config on every call, and the pyramid test sets it to null. The Engine collection only stops tests from running at the same time. It does not undo what a test leaves behind.

So whatever test in the collection runs next inherits a blank or null config instead of the one that was in place before. Each of these tests should leave the shared config as it found it, whatever order the tests run in.

The file changes shared static state in two ways. Player assigns `GameConfig.Instance = new GameConfig()` each time it builds a user. The pyramid test goes further: right after calling Player it sets `GameConfig.Instance = null` before running the machine. Nothing in the class restores the previous value. The header comment says the Engine collection protects tests that share static state such as GameConfig.Instance, but it only does half of that. It serialises the tests, and each one still sees whatever the previous one left.

Take the case where the pyramid test is the last test of this class that xUnit runs. Today the next test in the Engine collection, in another class, starts with GameConfig.Instance equal to null. If that test reads anything from the config, it most likely fails with a null reference, and the cause lies in a different file. If another test of this class runs last instead, the next test gets an empty `new GameConfig()` rather than the loaded one. Missing entries would then show up as odd values rather than as a crash, which is worse. With the fix, in both cases the next test sees exactly the object that was in GameConfig.Instance before this class's test began.

xUnit builds a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after that method finishes, whether it passed or failed. That is the right hook: capture GameConfig.Instance in the constructor and assign it back in Dispose. IDisposable lives in System, which the file already imports, so no new using is needed.

The other fix the code invites is a try/finally around each place that writes the config. It would have to wrap every test that calls Player, which is all of them, and the Pachinko test calls Player twice inline. That clutters every test and is easy to forget when the next test is added. Restoring inside Player itself is not possible, because Player returns before the test body runs.

Restoring in Dispose covers every exit path, including a failed Assert partway through one of the seeded loops. Reading GameConfig.Instance in the constructor is probably cheap, because the file already treats it as a plain settable static. It still has to be checked that reading it does not trigger a load. If it is already null when the test starts, the saved value is null and Dispose writes null back, which leaves things as they were, the correct outcome.

The pyramid test keeps its null assignment, since the machine presumably has to pay from the user's own jackpot entry rather than a configured one. A short comment there should say the null is scoped to this test. The header comment needs mending too, because its claim about the collection is now only part of the story. Player gets a doc comment saying its swap is undone after the test, so nobody adds a manual restore later.

None of the assertions change, and no check is loosened. What a caller notices is that BonusGameTests now implements IDisposable, and that GameConfig.Instance after any of its tests is what it was before.

A guard test for this would have to run across two test classes in a fixed order, which xUnit does not guarantee within a collection, so I keep the fix to the class itself. The behaviour to pin down is this: before construction GameConfig.Instance holds some config X, and after Dispose it holds X again. That holds even for the pyramid test that nulls it and for Pachinko, which replaces it twice.

@@ -5,7 +5,9 @@
  * user with zero credits, so user.Credits afterwards is exactly what the bonus paid. The seeded
  * loops check rules that must hold for every draw, not fixed outcomes. The Engine collection keeps
  * these tests from running in parallel with other tests that share static state such as
- * GameConfig.Instance.
+ * GameConfig.Instance, but running one at a time does not undo what a test leaves behind, so
+ * each test saves GameConfig.Instance when the class is constructed and puts it back when the
+ * class is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 namespace Game.Tests.Bonus
 {
 	[Collection("Engine")]
-	public class BonusGameTests
+	public class BonusGameTests : IDisposable
 	{
 		/// <summary>
+		/// The config that was in place before the test ran. xUnit builds a new instance of this
+		/// class for every test and disposes it afterwards, so each test restores it on its own.
+		/// </summary>
+		private readonly GameConfig savedConfig;
+
+		public BonusGameTests()
+		{
+			savedConfig = GameConfig.Instance;
+		}
+
+		public void Dispose()
+		{
+			// Player and the pyramid test overwrite the shared config; later tests in the
+			// collection must see the one that was there before, even after a failed assert.
+			GameConfig.Instance = savedConfig;
+		}
+
+		/// <summary>
 		/// Because every single quote is swapped, no value in these configs can hold an apostrophe.
 		/// </summary>
 		private static Stream Json(string json)
@@ -28,6 +48,9 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes(json.Replace('\'', '"')));
 		}
 
+		/// <summary>
+		/// Swaps in a fresh config for this test only; Dispose restores the previous one.
+		/// </summary>
 		private static User Player(double bet)
 		{
 			GameConfig.Instance = new GameConfig();
@@ -163,6 +186,8 @@
 			// GrandJackpot.
 			var machine = new PyramidProgressiveMachine(new PyramidProgressiveConfig(Json("{'Name':'P','Levels':[[{'Name':'MoveUp'}],[{'Name':'Credits','Count':2},{'Name':'GrandJackpot'}]]}")));
 			User user = Player(10);
+			// The config is cleared for this test only. Dispose puts the saved one back, so the
+			// null does not reach later tests in the collection.
 			GameConfig.Instance = null;
 			// The user's jackpot is keyed by the machine's Name and the item name.
 			user.Jackpots["P:GrandJackpot"] = 5000;
